Deferred work can only be purged wholesale: clearing an agent or a policy throws away fresh items along with stale ones. The only age-based cleanup is the fixed 30-day one, which covers every agent and leaves an agent flagged as having deferred work even after its last item is gone. Let a purge for an agent, a policy or everyone be limited to items created before a given time, and clear the flag only for agents whose queue that empties. The 30-day cleanup should do the same and log failures like the other purges. Purges without an age limit must behave as today.

DeferredWorkPurge takes an agent GUID and a policy GUID and nothing else. With an agent it deletes every DEFERRED_WORK_ITEM row for that agent and sets AGENTDWQSTATUS back to 0; with a policy it does the same for all agents on that policy; with neither it clears the table. Nothing in those statements looks at CREATEDAT, so an administrator who wants to drop stale work for one policy also loses whatever was queued a minute ago.

The one place that does consider age is DeferredWorkPurgeItemsOver30Days. It computes a cutoff 30 days before the current UTC time and hands a single delete on CREATEDAT to DeleteFromTable. It offers no scope, and that call touches only the item table. The agent row is not mentioned, so an agent whose last item expires keeps whatever AGENTDWQSTATUS it had. The ordinary purge treats items and flag as one unit inside one transaction, so the two purges disagree about what a purged agent looks like.

Both gaps have one cause: age and scope live in separate methods, and only the scoped one knows about the flag. I therefore give the scoped purge an optional age limit and let the 30-day cleanup go through it. The alternative is a second update next to the DeleteFromTable call, but that leaves scoped age purges unsolved and puts the flag and the delete in separate operations.

The existing two-argument signature has to survive exactly. The class implements IDBAL, which probably declares it, and an optional third parameter on the method itself would stop it from matching such a declaration. Agent removal also calls it with the agent's GUID and string.Empty. So I keep the two-argument form as a thin call that passes null as the limit, and put the work in an overload taking a DateTime?. Code that holds the interface probably needs the overload declared there before it can use it; that is a separate step, and the 30-day cleanup benefits straight away.

The delicate part is the flag. Today the reset is unconditional within the scope, which is right because every item in the scope disappears. With an age limit that is wrong: an agent with one old and one fresh item still has work waiting, and setting its status to 0 would contradict the queue. The reset must reach only agents for which the purge removes the last item.

I express that as two conditions on the agent row: at least one item of this agent is older than the limit, and no item of this agent would remain. Checking only for an empty queue after the delete is shorter, but it would also catch agents that had no items to begin with. In the unscoped cleanup that would stamp UPDATEDAT on all of those rows at each run and alter statuses the purge has no business with. Requiring an expired item keeps the update to agents the purge really affects.

Because the first condition looks for the expired items, the status update has to run before the delete. Without a limit the order makes no difference to the committed result, since the agent and policy updates depend only on the agent row and both statements commit together. I therefore use the update-first order in those two branches in all cases, rather than keeping two orders side by side. The comments there need to say why, because someone tidying the code could easily swap them back.

Take a limit of 10 March, agent A with items from 1 March and 20 March, and agent B with one item from 1 March. Under the present code, purging A by GUID deletes both of its items and sets its status to 0. With the limit, A loses only the 1 March item and its status is left alone, because the 20 March item remains. Purging B with the same limit deletes its single item and sets its status to 0.

Now take the 30-day cleanup with a cutoff that falls on 10 March and the same two agents. At present both 1 March items are deleted and neither agent row is touched by that delete, so B stays flagged with an empty queue if it was flagged before. Through the new path the same two items go, B's status becomes 0 with a fresh UPDATEDAT, and A's row is not written. The items removed are the same in both cases, since the comparison stays a strict less-than on CREATEDAT.

Two edges follow from that comparison. An item created exactly at the limit is not older than it, so it stays and counts as remaining work; the second condition uses greater-or-equal to match. An item with no creation time satisfies neither comparison. The delete leaves it in place, so I count a null CREATEDAT as remaining as well, otherwise an agent could be marked idle with a row still queued. The column may well be non-nullable, but the extra test is cheap and keeps the two statements consistent.

For the agent and policy scopes there is already a WHERE clause, so the limit is an extra AND, and an empty string when no limit is given. The statement text is then what it is now, apart from the order. The purge of everything has no WHERE clause at all, so I give the limited form its own branch ahead of the final else and leave the unlimited delete as it stands. That also keeps the most destructive statement reachable only when agent, policy and limit are all absent. The limit is bound as a parameter in the agent and policy branches even when it is null; Dapper leaves out members of a parameter object that the SQL text does not mention, so the unused value does no harm.

One difference a caller can notice is error handling in the 30-day cleanup. The scoped purge logs failures and returns normally, so the cleanup now does that too, whatever DeleteFromTable does with an error. I accept this because a failed cleanup simply leaves the items to be picked up by a later run, and the task asks for the purges to behave alike. The delete and the flag reset also share a transaction now, so a failure part way rolls both back.

The limit is documented as UTC because the 30-day method derives its cutoff from DateTime.UtcNow and compares that with CREATEDAT. A caller passing local time would shift the boundary by the offset, and I prefer a clear contract to a silent conversion of values whose kind is unspecified. The new SQL goes through FormatSQLString like its neighbours, and it refers to the agent table in the same qualified form that the policy subquery already uses, so it should suit the same engines; running it against both SQL Server and SQLite is still worth doing.

Tests should pin the mixed queue first: an agent with an old and a fresh item keeps the fresh one and its status. Next come an agent whose only item is old, an item exactly at the limit, and an agent with a non-zero status and no items, which must stay untouched with its UPDATEDAT unchanged. The policy scope needs a case where an agent on another policy keeps its old item. Finally, the two-argument form should still empty the queue and reset the flag regardless of age, and the 30-day cleanup should clear the flag of an agent it drains.

@@ -6,7 +6,8 @@
  * commit, and roll back on failure. Generated SQL is kept in the shared _commands cache, so each
  * variant is built once and then reused. GetAgentsToPing picks non-roaming agents whose work items
  * have not been pinged, and UpdatePingStatus marks those items as attempted so the next pick skips
- * them.
+ * them. Deferred work can be purged per agent, per policy or as a whole, optionally limited to
+ * items created before a given time; the 30-day cleanup is such a limited purge.
  */
 using Dapper;
 using Enterprise.Arsenal;
@@ -39,6 +40,22 @@
 	public partial class DatabaseAccessLayer : IDBAL, IPatchManagementDBAL
 	{
 		/// <summary>
+		/// Matches the deferred work items that an age-limited purge removes.
+		/// </summary>
+		private const string DeferredWorkExpiredCondition = "CREATEDAT < @CREATEDBEFORE";
+
+		/// <summary>
+		/// Matches the agents whose queue an age-limited purge empties: at least one item is
+		/// expired and none remains. An item without a creation time never expires, so it counts
+		/// as remaining. Must be evaluated before the expired items are deleted.
+		/// </summary>
+		private const string DeferredWorkDrainedAgentCondition =
+			"EXISTS (SELECT 1 FROM ZENVIVIO.DEFERRED_WORK_ITEM DWI WHERE DWI.AGENTGUID = ZENVIVIO.AGENT.AGENTGUID" +
+			" AND DWI.CREATEDAT < @CREATEDBEFORE)" +
+			" AND NOT EXISTS (SELECT 1 FROM ZENVIVIO.DEFERRED_WORK_ITEM DWI WHERE DWI.AGENTGUID = ZENVIVIO.AGENT.AGENTGUID" +
+			" AND (DWI.CREATEDAT >= @CREATEDBEFORE OR DWI.CREATEDAT IS NULL))";
+
+		/// <summary>
 		/// This method is used to remove a record from DEFERRED_WORK_ITEM table based on condition
 		/// 1) AgentGuid is supplied then remove all records corresponding to that guid else
 		/// 2) PolicyGuid is supplied remove all records corresponding to that guid else
@@ -46,6 +63,29 @@
 		/// </summary>
 		public void DeferredWorkPurge(string AgentGuid, string PolicyGuid)
 		{
+			// No age limit: every record in the chosen scope is removed.
+			DeferredWorkPurge(AgentGuid, PolicyGuid, null);
+		}
+
+		/// <summary>
+		/// Purges the same scopes as the overload without an age limit, but when createdBefore has
+		/// a value only records created before it are removed. AGENTDWQSTATUS is then reset only
+		/// for agents that lose their last record, so agents with newer work stay flagged.
+		/// </summary>
+		/// <param name="AgentGuid">Agent to purge; takes precedence over PolicyGuid</param>
+		/// <param name="PolicyGuid">Policy whose agents are purged when AgentGuid is empty</param>
+		/// <param name="createdBefore">Age limit in UTC, or null to purge regardless of age</param>
+		public void DeferredWorkPurge(string AgentGuid, string PolicyGuid, DateTime? createdBefore)
+		{
+			// Both filters extend an existing WHERE clause and are empty without an age limit.
+			string expiredFilter = string.Empty;
+			string drainedFilter = string.Empty;
+			if (createdBefore.HasValue)
+			{
+				expiredFilter = " AND " + DeferredWorkExpiredCondition;
+				drainedFilter = " AND " + DeferredWorkDrainedAgentCondition;
+			}
+
 			// This outer catch logs failures from impersonation, connection building or opening
 			// instead of rethrowing them, so callers get no signal that the purge did not happen.
 			try
@@ -65,36 +105,52 @@
 							try
 							{
 								// AgentGuid takes precedence over PolicyGuid, and both empty means
-								// purge everything. For example, AgentGuid "" with PolicyGuid "P1"
+								// purge all agents. For example, AgentGuid "" with PolicyGuid "P1"
 								// takes the policy branch, and null with null clears the whole
-								// table.
+								// table, or all expired items when there is an age limit.
 								if (!string.IsNullOrEmpty(AgentGuid))
 								{
+									// The deferred-work status is set back to 0 and UPDATEDAT is
+									// stamped in UTC. This runs before the delete because the
+									// drained filter has to see the expired items.
 									connection.Execute(
-										ConnectionBuilder.FormatSQLString(@"DELETE FROM ZENVIVIO.DEFERRED_WORK_ITEM WHERE AGENTGUID = @GUID"),
-										(object)new { GUID = AgentGuid },
+										ConnectionBuilder.FormatSQLString(@"UPDATE ZENVIVIO.AGENT SET AGENTDWQSTATUS = 0, UPDATEDAT = @UPDATEDAT WHERE AGENTGUID = @GUID" + drainedFilter),
+										(object)new { UPDATEDAT = DateTime.UtcNow, GUID = AgentGuid, CREATEDBEFORE = createdBefore },
 										transaction);
 
-									// With the agent's queued items gone, its deferred-work status
-									// is set back to 0 and UPDATEDAT is stamped in UTC.
 									connection.Execute(
-										ConnectionBuilder.FormatSQLString(@"UPDATE ZENVIVIO.AGENT SET AGENTDWQSTATUS = 0, UPDATEDAT = @UPDATEDAT WHERE AGENTGUID = @GUID"),
-										(object)new { UPDATEDAT = DateTime.UtcNow, GUID = AgentGuid },
+										ConnectionBuilder.FormatSQLString(@"DELETE FROM ZENVIVIO.DEFERRED_WORK_ITEM WHERE AGENTGUID = @GUID" + expiredFilter),
+										(object)new { GUID = AgentGuid, CREATEDBEFORE = createdBefore },
 										transaction);
 								}
 								else if (!string.IsNullOrEmpty(PolicyGuid))
 								{
+									// As above, the status is reset before the items are deleted.
+									connection.Execute(
+										ConnectionBuilder.FormatSQLString(@"UPDATE ZENVIVIO.AGENT SET AGENTDWQSTATUS = 0, UPDATEDAT = @UPDATEDAT WHERE POLICYGUID = @POLICYGUID" + drainedFilter),
+										(object)new { UPDATEDAT = DateTime.UtcNow, POLICYGUID = PolicyGuid, CREATEDBEFORE = createdBefore },
+										transaction);
+
 									// The subquery selects every agent assigned to the policy, so
 									// work items are removed for all of that policy's agents.
-									string purgePolicyToDWI = @"DELETE FROM ZENVIVIO.DEFERRED_WORK_ITEM WHERE ZENVIVIO.DEFERRED_WORK_ITEM.AGENTGUID IN (SELECT ZENVIVIO.AGENT.AGENTGUID FROM ZENVIVIO.AGENT WHERE ZENVIVIO.AGENT.POLICYGUID = @POLICYGUID)";
+									string purgePolicyToDWI = @"DELETE FROM ZENVIVIO.DEFERRED_WORK_ITEM WHERE ZENVIVIO.DEFERRED_WORK_ITEM.AGENTGUID IN (SELECT ZENVIVIO.AGENT.AGENTGUID FROM ZENVIVIO.AGENT WHERE ZENVIVIO.AGENT.POLICYGUID = @POLICYGUID)" + expiredFilter;
 									connection.Execute(
 										ConnectionBuilder.FormatSQLString(purgePolicyToDWI),
-										(object)new { POLICYGUID = PolicyGuid },
+										(object)new { POLICYGUID = PolicyGuid, CREATEDBEFORE = createdBefore },
 										transaction);
-
+								}
+								else if (createdBefore.HasValue)
+								{
+									// Expired items of all agents. The status is again reset first,
+									// and only for agents that keep no item.
 									connection.Execute(
-										ConnectionBuilder.FormatSQLString(@"UPDATE ZENVIVIO.AGENT SET AGENTDWQSTATUS = 0, UPDATEDAT = @UPDATEDAT WHERE POLICYGUID = @POLICYGUID"),
-										(object)new { UPDATEDAT = DateTime.UtcNow, POLICYGUID = PolicyGuid },
+										ConnectionBuilder.FormatSQLString(@"UPDATE ZENVIVIO.AGENT SET AGENTDWQSTATUS = 0, UPDATEDAT = @UPDATEDAT WHERE " + DeferredWorkDrainedAgentCondition),
+										(object)new { UPDATEDAT = DateTime.UtcNow, CREATEDBEFORE = createdBefore },
+										transaction);
+
+									connection.Execute(
+										ConnectionBuilder.FormatSQLString(@"DELETE FROM ZENVIVIO.DEFERRED_WORK_ITEM WHERE " + DeferredWorkExpiredCondition),
+										(object)new { CREATEDBEFORE = createdBefore },
 										transaction);
 								}
 								else
@@ -625,7 +681,10 @@
 			// that are deleted.
 			var last30DaysUTC = DateTime.UtcNow.AddDays(-30);
 
-			ConnectionBuilder.DeleteFromTable("ZENVIVIO.DEFERRED_WORK_ITEM", "WHERE CREATEDAT < @PURGEBEFORE", (object)new { PURGEBEFORE = last30DaysUTC});
+			// Neither agent nor policy is given, so the age limit applies to all agents. Agents
+			// left without any item also get their deferred-work status reset, and failures are
+			// logged there rather than thrown.
+			DeferredWorkPurge(null, null, last30DaysUTC);
 		}
 
 		public List<AgentToPing> GetAgentsToPing()
